When an imported instrument setup states its setup method explicitly but has no setup application yet, the method is silently lost and the setup ends up with none. The stated method should survive the import in that case, because it tells users how the station was established.

In ProcessTPSInstrumentSetup, the branch for tpsSetupMethodSpecified writes the method only if SetupApplication already matches ITPSSetupApplication. A null never matches a type pattern, so a setup without an application falls straight through and nothing is stored. That is odd next to the rule in the summary for a setup with neither a method nor a result block: there a new application is created from Item. The setup that states its method most clearly can therefore end up with less than the one that leaves it out.

I want the explicit branch to create a TPSSetupApplication carrying the converted method when SetupApplication is null. The alternative is to replace anything that is not an ITPSSetupApplication, as the last fallback replaces any existing application. I prefer not to do that here: an application of another kind may already hold observations, and swapping it out to keep one field could lose more than it saves. In that case the method is still not stored, and the code should say so plainly.

Take a setup with tpsSetupMethodSpecified true and SetupApplication null. Today the pattern test fails and SetupApplication stays null. Afterwards it holds a new TPSSetupApplication whose SetupMethod is the result of ToTpsSetupMethod for the value in the file. If an ITPSSetupApplication is already there, the same instance is kept and only its SetupMethod is assigned, exactly as now.

The visible difference for consumers is a non-null SetupApplication where they used to get null. Any code that reads null as "no setup information" still has to be checked, though a stated method probably ought to count as information. The summary needs to describe the new case as well. Tests should pin three situations with an explicit method: no application, where one appears with the right method; a matching application, where the instance is preserved and updated; and an application of another kind, which stays untouched.

@@ -414,7 +414,9 @@
 		}
 
 		/// <summary>
-		/// An explicit setup method wins. Otherwise the setup-result block is processed if present.
+		/// An explicit setup method wins. It is stored on the existing setup application, or on a
+		/// new one when the setup has none yet. Without an explicit method, the setup-result block
+		/// is processed if present.
 		/// Failing both, a new setup application is created with a method derived from Item, which
 		/// replaces any existing one.
 		/// </summary>
@@ -422,11 +424,16 @@
 		{
 			if (hexagonInstrumentSetup.tpsSetupMethodSpecified)
 			{
-				// When the existing setup application is not an ITPSSetupApplication, the
-				// specified method is dropped.
 				if (tpsInstrumentSetup.SetupApplication is ITPSSetupApplication tpsSetupApplication)
 				{
 					tpsSetupApplication.SetupMethod = ToTpsSetupMethod(hexagonInstrumentSetup.tpsSetupMethod);
+				}
+				else if (tpsInstrumentSetup.SetupApplication == null)
+				{
+					// Nothing can be lost here, so a new application is created to hold the method.
+					// An existing application of another kind is kept as it is, and the specified
+					// method is dropped.
+					tpsInstrumentSetup.SetupApplication = new TPSSetupApplication() { SetupMethod = ToTpsSetupMethod(hexagonInstrumentSetup.tpsSetupMethod) };
 				}
 			}
 			else
